The int that WipeFiles and CreateAuditTrail return goes to whoever makes the call and is then gone from the BConsolidation wrapper. Code that is handed the wrapper later cannot tell whether the files were wiped, whether the audit trail was created, or what either call returned.

Let the wrapper report, for each operation, the result of its latest call, and let it be clear when there is none. A call that throws must not leave an older result standing. Results must stay readable after Dispose, but must not carry over to a different native object. Existing return values stay the same.

WipeFiles and CreateAuditTrail each do one thing: they pass NativePtr to Module1, take the int that comes back and return it. Nothing in either method keeps that int. If the caller drops it, or if the wrapper travels on to some other part of the program, the outcome is lost. For a pair of operations like these that matters, because calling WipeFiles again just to learn how it went is no harmless query, and a second CreateAuditTrail probably isn't one either.

So I want the wrapper to carry two readable results, WipeFilesResult and AuditTrailResult. I make them int? rather than int, since I don't know which values the native side treats as success or failure, and 0 could be a perfectly real return. With a plain int, "never called" and "returned 0" would look the same. For the same reason I don't turn the value into a bool or an enum; the wrapper only repeats what Module1 gave. The setters are private, so nobody outside the class can claim a wipe that did not happen.

I considered one method that wipes and then writes the trail, handing both ints back together. That would make me choose an order and decide whether a bad wipe should stop the trail, and nothing here settles either question. It would also do nothing for callers that already use the two methods separately. Recording inside the existing methods covers those callers without asking them to change.

Take a call where the native WipeFiles returns 3. Today the caller receives 3 and the wrapper holds no trace of it. With the new lines the caller still receives 3, WipeFilesResult reads 3, and AuditTrailResult stays null until CreateAuditTrail is called. If that then returns 0, AuditTrailResult reads 0, which is distinct from the null before it.

A throwing call needs care. Suppose the first wipe returned 3 and the second one throws inside Module1. If I only stored the value after the call, the property would go on showing 3 as though it described the latest attempt. I therefore set the property to null before calling and store the int once the call has returned. After the failure it reads null and the exception reaches the caller as it does now. Null then means "no result from the latest call", which covers both never called and did not finish, and the property comment has to say so.

The other trap is that NativePtr has a public setter, so the same wrapper can be pointed at another native object. A result of 3 from the first object would then seem to belong to the second. NativePtr has to stop being an automatic property: its setter forgets both results when it receives a non-null pointer that differs from the current one. Assigning the same address again keeps them. The limit is that an object freed elsewhere and replaced by a new one at the very same address is not noticed if the wrapper never held null in between; the setter only has addresses to compare.

Null gets different treatment. The comment in WipeFiles says NativePtr is null after Dispose, and the natural moment to read the results may well be after a using block. Clearing them on null would throw them away just then, so null leaves them alone. A later non-null pointer differs from null and clears them, so nothing leaks through a dispose followed by reuse. Calling WipeFiles after Dispose still hands null to Module1 exactly as before; I add no check there. The property keeps its name, type and public accessors, so source code that reads or assigns NativePtr still compiles.

A test should pin down that both results start as null, that each call fills only its own property with the value it returned, and that a throwing call leaves null. It should also check that both values survive setting NativePtr to null and reassigning the same address, and that a different non-null address clears them. The opening comment describes the two methods as merely returning the int, so it needs to mention that the wrapper now remembers it too.

@@ -3,7 +3,8 @@
  * it. The constructor that takes a context allocates and constructs a new native object through
  * Module1 and owns it. The pointer constructors and __CreateInstance take an existing pointer with
  * the ownership flag they are given. WipeFiles and CreateAuditTrail pass NativePtr straight to
- * Module1 and return its int. Dispose runs __Finalize, which destroys and frees the native object
+ * Module1 and return its int. The wrapper also remembers that int in WipeFilesResult and
+ * AuditTrailResult. Dispose runs __Finalize, which destroys and frees the native object
  * only when this wrapper owns it.
  */
 namespace DalbeZa
@@ -23,7 +24,40 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
-        public global::BConsolidation* NativePtr { get; set; }
+        private global::BConsolidation* __nativePtr;
+        
+        /// <summary>
+        /// The wrapped native object. Pointing the wrapper at a different object forgets the
+        /// remembered results. Setting null keeps them, so they can be read after Dispose.
+        /// </summary>
+        public global::BConsolidation* NativePtr
+        {
+            get
+            {
+                return __nativePtr;
+            }
+            set
+            {
+                if (value != null && value != __nativePtr)
+                {
+                    WipeFilesResult = null;
+                    AuditTrailResult = null;
+                }
+                __nativePtr = value;
+            }
+        }
+        
+        /// <summary>
+        /// What the latest WipeFiles call returned. Null when it was not called for this native
+        /// object, or when the latest call threw.
+        /// </summary>
+        public int? WipeFilesResult { get; private set; }
+        
+        /// <summary>
+        /// What the latest CreateAuditTrail call returned. Null in the same cases as
+        /// WipeFilesResult.
+        /// </summary>
+        public int? AuditTrailResult { get; private set; }
         
         /// <summary>
         /// Gives the same address as NativePtr as an nint, so the getter and setter round-trip.
@@ -130,15 +164,21 @@
         
         public int WipeFiles()
         {
+            // Cleared first, so a call that throws does not leave an older result behind.
+            WipeFilesResult = null;
             // No null check is made. After Dispose, NativePtr is null, and that null is what
             // Module1 receives.
             var __ret = Module1.WipeFiles(NativePtr);
+            WipeFilesResult = __ret;
             return __ret;
         }
         
         public int CreateAuditTrail()
         {
+            // Cleared first, for the same reason as in WipeFiles.
+            AuditTrailResult = null;
             var __ret = Module1.CreateAuditTrail(NativePtr);
+            AuditTrailResult = __ret;
             return __ret;
         }
 
